The TCP tests never show that a photo sent with FILE stays out of the grid until DONE arrives, although a comment says so. They also never ask whether that photo counts as part of the session. SCREEN is only ever tried with screen 0, so moving to another screen and GETSCREEN reporting a non-zero index go untested. The suite should cover these on machines that have more than one screen.

The interprocess test sends LIST, FILE and DONE, then pumps until the grid has one row. The comment above DONE says the photo sent with FILE is added only after DONE, but nothing checks that. If FILE started adding rows by itself, the test would still pass, because the pump only waits for a row count of 1. I want an immediate check after the FILE reply that the grid still has 0 rows. The later pump for exactly 1 row means the grid starts empty, so comparing with 0 is safe. The wait already in place for the first row is probably not affected by a check made before DONE.

The same test asks INSESSION only for `b`, which came through OPEN, and for a `c.dng` that was never sent. It never asks about `a`, the photo that came through FILE and DONE. One INSESSION for `a`, expecting "TRUE" once the first row exists, shows that both ways of adding a photo put it in the session. I place it after the pump for one row so it cannot race the DONE handling.

The screen commands are tested only with index 0. SCREEN:0 moves the window to the top-left of screen 0's working area, and GETSCREEN answers "0" in the first test. With only 0 in use, a handler that ignores its argument, or a GETSCREEN that always answers "0", would still pass. I add a test that sends SCREEN with the last screen index. It pumps until the form's location equals that screen's working-area location, then expects GETSCREEN to answer that index as text and Module1.screen to hold it. Probably GETSCREEN reads Module1.screen, which the switching test already checks directly, so the two asserts should agree. That still has to be confirmed against the handler.

On a machine with one screen there is nothing new to check, since SCREEN:0 is covered by the placement test. So the new test returns at once when Screen.AllScreens has fewer than 2 entries. xUnit has no built-in runtime skip, and adding a skip extension would be a new dependency for one test. An early return means the test passes silently on one screen, which is acceptable because the single-screen case is already covered. I first move the form to screen 0's corner, so only a real move can satisfy the pump. Different screens have different working-area origins, so that condition cannot already hold.

Take two screens as an example. Today only "SCREEN:0" is ever sent, and the window ends at screen 0's working-area location with GETSCREEN answering "0". With the new test, last is 1 and "SCREEN:1" is sent. The pump waits until h.Form.Location equals Screen.AllScreens[1].WorkingArea.Location, and GETSCREEN must answer "1". With one screen, last would be 0, but the guard returns before the harness starts, so port 13255 is not touched.

@@ -27,10 +27,13 @@
 
                 Assert.Equal("OK", Harness.Send(13255, "LIST:"));
                 Assert.Equal("OK", Harness.Send(13255, "FILE:" + a));
-                // The photo sent with FILE is added only after DONE, so the test waits for the row
-                // only after that command.
+                // The photo sent with FILE is added only after DONE, so no row may exist yet and
+                // the test waits for the row only after that command.
+                Assert.Equal(0, h.Grid.RowCount);
                 Assert.Equal("OK", Harness.Send(13255, "DONE:"));
                 Harness.Pump(() => h.Grid.RowCount == 1);
+                // A photo added through FILE and DONE belongs to the session like an opened one.
+                Assert.Equal("TRUE", Harness.Send(13255, "INSESSION:" + a));
                 Assert.Equal("OK", Harness.Send(13255, "OPEN:" + b));
                 Harness.Pump(() => h.Grid.RowCount == 2);
 
@@ -88,6 +91,29 @@
         }
 
         [Fact]
+        public void ScreenCommandMovesTheWindowToTheLastScreenAndGetScreenReportsIt()
+        {
+            // The check needs a second screen; with a single screen SCREEN:0 is already covered
+            // by the placement test above.
+            if (Screen.AllScreens.Length < 2)
+            {
+                return;
+            }
+            using (Harness h = new Harness())
+            {
+                h.Start();
+                int last = Screen.AllScreens.Length - 1;
+                // The window starts on screen 0, so only a real move can satisfy the wait below.
+                h.Form.Location = Screen.AllScreens[0].WorkingArea.Location;
+
+                Assert.Equal("OK", Harness.Send(13255, "SCREEN:" + last));
+                Harness.Pump(() => h.Form.Location == Screen.AllScreens[last].WorkingArea.Location);
+                Assert.Equal(last.ToString(), Harness.Send(13255, "GETSCREEN:"));
+                Assert.Equal(last, Module1.screen);
+            }
+        }
+
+        [Fact]
         public void AboutShowsTheBoxWithItsOkButtonAndOkHidesIt()
         {
             using (Harness h = new Harness())
